Every asset is read from disk by Resources.Load the first time it is requested, often in the middle of gameplay. We want a way to warm the cache ahead of time, for example during the loading scene. Later loads of those paths should then be served from memory.

The cache has two stages. `_pendingResources` holds entries that are in use, with a reference count. `_cachedResources` holds released entries, and `Load` revives them through `DeQueue` before it falls back to `Resources.Load`. An entry can reach the queue only by being loaded and then dumped, so the first use of any prefab always pays the disk read. Screens like the toast or the friend list item are requested the moment they are needed, which makes that first read land at a bad time.

The simplest fit is a preload that puts a reference-0 entry straight into `_cachedResources`. That is the same state a fully dumped entry is in, so the revive path in `Load` (DeQueue, `reference++`, add to pending) handles it with no change. I decided not to put it in `_pendingResources` with reference 0. It would stay there until a `Dump`, and a `Dump` with no `Load` before it would drive the count negative. I give it a string overload and a `Prefabs` overload. The enum overload rejects `PREFABS_NONE` up front, as `LoadGameObject` does, because that value has no map entry.

Edge cases. If the path is already pending, the asset is already in memory, so preload just reports success. If it is already queued, I dequeue and re-enqueue it, which moves it to the tail so it is less likely to be pushed out. A null result from `Resources.Load` returns false and tracks nothing. The queue holds at most `_maxCaching` entries, so preloading more than that probably pushes out earlier ones, depending on how `CircularQueue` handles overflow. Calling `Dump` on a path that was only preloaded behaves as it does for an already-dumped path: it logs an error and returns false. The `CacheQueue` summary says it holds only released entries, which stops being true, so it needs mending. A test should pin three things: after preloading, `Load` returns the same object without a second disk read, and the pending reference is 1.

Example: today `Res.LoadGameObject(Res.Prefabs.TOAST)` on a cold cache calls `Resources.Load("Prefabs/Toast")`. After `Res.Preload(Res.Prefabs.TOAST)` returns true, the same call finds the entry in the queue, raises its reference from 0 to 1 and moves it to pending. It skips the disk read. `Res.Preload(Res.Prefabs.PREFABS_NONE)` returns false.

@@ -5,8 +5,8 @@
 public class Res
 {
 	/// <summary>
-	/// Holds released ResCache entries, at most _maxCaching of them, so a later Load of the same
-	/// path can reuse the asset without calling Resources.Load again.
+	/// Holds released or preloaded ResCache entries, at most _maxCaching of them, so a later Load
+	/// of the same path can reuse the asset without calling Resources.Load again.
 	/// </summary>
 	public class CacheQueue :  CircularQueue<ResCache>
 	{
@@ -229,6 +229,34 @@
 	public static UnityEngine.Object Load(Prefabs prefab, bool cached = true)
 	{ return Load(prefabsMap[prefab], cached); }
 	
+	/// <summary>
+	/// Reads the asset ahead of time and parks it in the cache queue with no reference, so the next
+	/// Load of the path revives it instead of reading from disk. Needs no matching Dump.
+	/// </summary>
+	public static bool Preload(string prefab)
+	{
+		if (string.IsNullOrEmpty(prefab)) return false;
+		if (_pendingResources.ContainsKey(prefab)) return true;
+		
+		ResCache cache = _cachedResources.DeQueue(prefab);
+		if (cache == null)
+		{
+			UnityEngine.Object obj = Resources.Load(prefab);
+			if (obj == null) return false;
+			cache = new ResCache();
+			cache.resource = obj;
+			cache.name = prefab;
+		}
+		_cachedResources.EnQueue(cache);
+		return true;
+	}
+	
+	public static bool Preload(Prefabs prefab)
+	{
+		if (prefab == Prefabs.PREFABS_NONE) return false;
+		return Preload(prefabsMap[prefab]);
+	}
+	
 	private static GameObject LoadGameObjectInternal(string prefabs, bool cached = true)
 	{
 		UnityEngine.Object prefab = Load(prefabs, cached);
